The newest and oldest backup date lookups in the backup scheduler are two near-identical copies of one query. They differ only in sort direction, error text and how they treat a missing customer number, so any fix to one can easily miss the other. The copies have already drifted: with no active customer number, the oldest-date lookup searches for an empty number, while the newest-date lookup sends no value and fails. Both lookups should share a single query path and treat a missing customer number the same way. Their results, fallback and error codes should stay as they are.

Today GetLastBackupDate and GetFirstBackupDate each build their own connection, command and reader. They run the same SELECT TOP 1 SonDegisiklikTarihi against ELMENEXYEDEKLEME with the same three filters, read the first column, and fall back to DateTime.Now.AddHours(1) when there is no row or an exception. The only intended difference is ORDER BY Yedekleme_ID DESC versus ASC. The first method uses the older nested using blocks and the second uses using declarations. That alone shows they were written separately and have been maintained separately.

The real problem is how far they have drifted. GetFirstBackupDate binds BackupWorker.activeSerial ?? "". GetLastBackupDate binds BackupWorker.activeSerial as it is. When no customer is active, the newest-date query sends a parameter whose value is null. SqlClient almost certainly rejects that at execution as a parameter that was not supplied. The catch then logs the 001 error and returns the fallback. The oldest-date query in the same situation simply finds no row and returns the fallback quietly. The two halves of one feature behave differently for the same state, and nothing in the code says this is deliberate. The log messages differ as well: 001 carries a fixed Turkish sentence, while 002 carries the exception message and a timestamp.

I want a single private method that takes the direction and does the whole lookup. The two public methods shrink to one-line calls. Their names and signatures stay the same, because BackupWorker calls both and IsLastBackupRecent calls GetLastBackupDate. The sort direction comes from a bool named newest, and the SQL is built as the fixed text plus DESC or ASC. Only those two literal keywords can ever be appended, so the query text stays a constant choice and the customer number stays a bound parameter.

I considered passing the whole ORDER BY fragment or the raw direction string from the callers. A bool is narrower and cannot carry anything but the two intended forms. I also considered collapsing the two error messages into one. The codes 001 and 002 are probably what anyone searching the logs relies on, and EventID is documented as the prefix for exactly these two codes. So the shared catch picks the original message for each direction, word for word.

For the body of the shared method I reuse the existing GetFirstBackupDate body. It already has the compact using-declaration style and the ?? "" handling, so it mostly stays in place. The method header in front of it changes, the CommandText line gains the direction, and the single Error call becomes a branch on newest. The nested-using body of GetLastBackupDate goes away entirely. Its doc comment about newest meaning highest Yedekleme_ID stays on the public method, and it is still true.

Taking ?? "" for both directions is the one behaviour change a caller could notice, and it is the point of aligning them. Here is an example. With activeSerial "123", the newest active row has Yedekleme_ID 9 and date D9, and the oldest has ID 2 and date D2. GetLastBackupDate returns D9 and GetFirstBackupDate returns D2, before and after. Now take activeSerial null. Today GetLastBackupDate logs "BTC-001 - Veritabanı sorgu hatası." with the parameter exception and returns now plus one hour. Afterwards it runs the query with an empty customer number and, with no matching row, returns now plus one hour without logging an error. The returned value is the same kind of fallback, and only the spurious error log disappears.

There is an edge case in that last step. If rows with an empty MusteriNo ever exist, the newest-date query would now return one of their dates for a null serial. GetFirstBackupDate has always had exactly that exposure, and such rows are probably never written, but it still has to be checked against the data. If they did exist, the two methods would at least agree with each other now.

IsLastBackupRecent is not touched. It still takes GetLastBackupDate's result, and the fallback one hour ahead still gives a negative span that counts as recent, as the header comment describes. I adjust that header comment so it says both dates come from one shared query that searches a missing customer number as an empty one. The rest of the header, including the fallback description, stays accurate. The EventID comment also stays true, because only the two date queries log with it.

Error handling keeps its shape. Connection and command are disposed by using declarations in the shared method, just as they were in GetFirstBackupDate. The reader is disposed the same way, and both the no-row branch and the catch return DateTime.Now.AddHours(1). Opening goes through cmd.Connection.Open(), which is the same connection object the first method opened directly.

For tests, the existing cases that call GetFirstBackupDate and assert on IsLastBackupRecent should pass unchanged. A useful extra check is that, against the same data, GetLastBackupDate and GetFirstBackupDate return the highest-ID and lowest-ID rows' dates respectively. Another is that with a null active serial both return a date after the current time, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads backup timestamps for the active customer and decides whether a new backup is due.
  * GetLastBackupDate and GetFirstBackupDate take SonDegisiklikTarihi from the newest or oldest
- * active row by Yedekleme_ID. Both fall back to one hour ahead of now when there is no row or the
+ * active row by Yedekleme_ID through one shared query that searches a missing customer number as
+ * an empty one. Both fall back to one hour ahead of now when there is no row or the
  * query fails. IsLastBackupRecent compares the newest date with the current time, so that fallback
  * gives a negative span and counts as recent.
  */
@@ -18,43 +19,23 @@
         /// </summary>
         public static DateTime GetLastBackupDate()
         {
-            using (SqlConnection conn = DatabaseConnector.GetVerimSQL())
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandText = "SELECT TOP 1 SonDegisiklikTarihi FROM ELMENEXYEDEKLEME WHERE ManuelSilindi='false' AND OtomatikSilindi='false' AND MusteriNo=@MusteriNo ORDER BY Yedekleme_ID DESC";
-                    cmd.Parameters.AddWithValue("@MusteriNo", BackupWorker.activeSerial);
-
-                    try
-                    {
-                        conn.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            if (dr.Read())
-                            {
-                                return Convert.ToDateTime(dr[0]);
-                            }
-                            else
-                            {
-                                return DateTime.Now.AddHours(1);
-                            }
-                        }
-                    }
-                    catch (Exception er)
-                    {
-                        Serilog.Log.Error(er, EventID + "001 - Veritabanı sorgu hatası.");
-                        return DateTime.Now.AddHours(1);
-                    }
-                }
-            }
+            return GetBackupDate(newest: true);
         }
         public static DateTime GetFirstBackupDate()
+        {
+            return GetBackupDate(newest: false);
+        }
+
+        /// <summary>
+        /// Runs the date query for both getters: the highest Yedekleme_ID first when newest is true,
+        /// the lowest otherwise. Error codes 001 and 002 keep telling the two callers apart.
+        /// </summary>
+        private static DateTime GetBackupDate(bool newest)
         {
             using SqlConnection conn = DatabaseConnector.GetVerimSQL();
             using SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
-            cmd.CommandText = "SELECT TOP 1 SonDegisiklikTarihi FROM ELMENEXYEDEKLEME WHERE ManuelSilindi='false' AND OtomatikSilindi='false' AND MusteriNo=@MusteriNo ORDER BY Yedekleme_ID ASC";
+            cmd.CommandText = "SELECT TOP 1 SonDegisiklikTarihi FROM ELMENEXYEDEKLEME WHERE ManuelSilindi='false' AND OtomatikSilindi='false' AND MusteriNo=@MusteriNo ORDER BY Yedekleme_ID " + (newest ? "DESC" : "ASC");
             cmd.Parameters.AddWithValue("@MusteriNo", BackupWorker.activeSerial ?? "");
             try
             {
@@ -72,7 +53,14 @@
             }
             catch (Exception er)
             {
-                Serilog.Log.Error(er, EventID + "002 - " + er.Message + " " + DateTime.Now.ToString());
+                if (newest)
+                {
+                    Serilog.Log.Error(er, EventID + "001 - Veritabanı sorgu hatası.");
+                }
+                else
+                {
+                    Serilog.Log.Error(er, EventID + "002 - " + er.Message + " " + DateTime.Now.ToString());
+                }
                 return DateTime.Now.AddHours(1);
             }
 
